The main menu responds only to its on-screen buttons. On Android the hardware back key does nothing here: it neither closes an open overlay (options, social icons, credits, reset confirmation, exit prompt) nor steps back through worlds and levels, and the menu key is ignored. Back should close whatever sits on top first and only then move the menu back a step, exactly as the on-screen back button does. The menu key should toggle the options panel. Quick repeated presses must not restart transitions, and once the game is quitting or a level is loading, the keys should do nothing.

Today all navigation runs through button handlers. CallWorlds, CallLevels and Back move currentStep between 1 and 3. Each overlay keeps its own 1/2 field: optionsButtonState, shareButtonState, credtsButtonState, exitGamePanelState and resetButtonState. Update only scrolls the credits while canScroll is set. It never reads a key, so pressing Escape (which is what the Android back key reports) has no effect anywhere in the menu.

I want one back key handler that respects the overlays instead of blindly calling Back. Calling Back directly on a key press would be wrong in a visible way. At step 3 with the options panel open, Back dismisses the level pages and brings the world panels in while the options panel and its music, sound and reset icons stay on screen. The user expects the back key to close what they just opened. So the handler first tries to close the topmost open panel and falls through to Back only when nothing is open.

The order matters because some panels sit over others. The reset confirmation is opened from an icon on the options panel, so it has to close before the options panel does. Otherwise the options close under a modal confirmation that is still showing. Next comes the exit prompt, then the credits, then the options panel, then the social icons. Each check looks for state 2, since that is the only "open" value these fields take. Each closing call goes through the existing toggle method: CloseResetGamePanel, CallCreditsPanel, CallOptionsPanel and CallSocialPanels. The state field then moves back to 1 exactly as it does when the button is pressed, and CallCreditsPanel also clears canScroll. Checking resetButtonState before calling CloseResetGamePanel matters, because that method lowers the state without any check of its own.

The exit prompt is the one case I do not route through an existing method. CloseExitGamePanel starts "Bring In Back" and then calls Back, which acts on exitGamePanelState only when currentStep is 1. But CallWorlds checks nothing except currentStep == 1. Pressing play while the exit prompt is open therefore moves to step 2 and leaves exitGamePanelState at 2. Going through Back at that point would change the step instead of closing the prompt. So the helper starts "Bring In Back" on exitGamePanel itself and decrements the state. That closes the prompt at any step and starts the transition only once.

When no panel is open, the handler calls Back unchanged. At step 1 with the exit state at 1, that opens the exit prompt. A second press finds exitGamePanelState at 2 and closes it again, so the back key toggles the prompt just as the on-screen back button does. I am deliberately not making a second press quit the game. The prompt has its own quit button, and a key that quits on a double tap is easy to trigger by accident.

Repeated presses are the next concern. Every handler here starts transitions immediately, and mashing the key would restart "Bring In Forward" and "Bring In Back" mid-flight. I add a minimum interval between key presses that are acted on. It is a public float so it can be tuned in the inspector and defaults to 0.4 seconds. It is measured with Time.realtimeSinceStartup rather than Time.time. LoadLevel resets Time.timeScale to 1 before waiting, which suggests the menu can probably be reached with a scale of 0, and scaled time would then never advance. The last accepted time starts at -100, so the very first press always passes.

A worked example of the delay: a press at real time 10.0 is acted on and stored. A press at 10.25 gives 0.25, which is below 0.4, so it is ignored and does not move the stored time. A press at 10.5 gives 0.5, so it is acted on. Under the present lines, all three presses do nothing.

A worked example of the ordering: at step 3 with optionsButtonState 2, one back press today does nothing. With the handler, it runs CallOptionsPanel, which brings the options panel and its icons back and sets the state to 1, while currentStep stays 3. The next press after the delay finds nothing open and calls Back. currentWorldLevel picks the level pages to dismiss, the world panels come back, and currentStep becomes 2.

Leaving the scene needs a guard. QuitGame posts its notification and waits one scaled second before Application.Quit. ResetGame deletes every pref and starts LoadLevel, which also waits a second. During that wait a back press could still open the exit prompt or bring panels in over the fade. I add a flag that blocks both keys. I set it at the top of LoadLevel, which covers ResetGame and any other caller. LoadLevel runs synchronously up to its first yield when started, so the flag is set before StartCoroutine returns. I also set it in QuitGame before it posts. Nothing ever clears the flag, which is right: the flag lives on this component, and the next scene load replaces the component.

For the Android menu key I use KeyCode.Menu and simply toggle the options panel through CallOptionsPanel. It shares the same delay and the same leaving guard. It is ignored while the reset confirmation or the exit prompt is open. Closing options under the reset confirmation would strand it, and the exit prompt should stay modal. Escape is checked first with else-if, so a frame that reports both keys handles only the back key.

The key checks go at the top of Update, before the credits scrolling. If a back press closes the credits, CallCreditsPanel clears canScroll, and the scroll block skips that same frame instead of advancing once more. The scrolling code itself stays as it is.

I considered reusing uiManager.blockInput as the guard. This class only ever clears it in CallLevels, and I do not know what else sets it, so tying the keys to it could leave them dead or live at the wrong times. The local delay and flag keep the behaviour self-contained. I also keep the on-screen Back exactly as it is. CloseExitGamePanel relies on it at step 1, and the back button is wired to it directly in the example scene setup. Overlay-first logic lives only in the key path.

Nothing a caller sets today changes. The example scene still assigns currentStep and the five state fields to 1, and they keep the same meaning. The new public delay has an initializer, so AddComponent gives it 0.4 without further setup. I also extend the header comment and the doc on Back, because both describe navigation as button-driven only.

A test should pin down several things. Each open panel closes in the stated order, one per press. The exit prompt closes even after the play button has moved the menu past step 1. A press inside the delay changes no state. Back is reached only when all five states are at 1. After QuitGame or LoadLevel, neither key changes any state. The menu key should do nothing while resetButtonState or exitGamePanelState is 2.

@@ -6,7 +6,9 @@
  * that CallWorlds, CallLevels and Back move up and down while starting the matching transitions.
  * The options, social, credits, exit and reset panels each flip their own 1/2 state field per
  * call. Start's delayed FindAudioSource reaches into panels Awake stored, and Update scrolls the
- * credits while canScroll is set.
+ * credits while canScroll is set. The hardware back key (Escape) closes the topmost open panel,
+ * or steps the menu back like the back button when none is open; the menu key toggles options.
+ * Both keys are rate-limited and ignored once the menu starts quitting or loading a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,24 @@
 	/// frame.
 	/// </summary>
 	bool canScroll;
+	
+	/// <summary>
+	/// Minimum real time, in seconds, between two hardware key presses that are acted on; presses
+	/// inside this window are ignored so panel transitions are not restarted half way.
+	/// </summary>
+	public float hardwareKeyDelay = 0.4f;
+	
+	/// <summary>
+	/// Real time of the last hardware key press that was acted on; starts far enough in the past
+	/// that the first press always counts.
+	/// </summary>
+	float lastHardwareKeyTime = -100f;
+	
+	/// <summary>
+	/// Set once the menu starts leaving the scene (quitting or loading a level); from then on the
+	/// hardware keys are ignored.
+	/// </summary>
+	bool isLeavingMenu;
 
 
 
@@ -488,6 +508,13 @@
 
 	public void Update () 
 	{
+		// Hardware keys: back (Escape in the editor and on desktop) and the Android menu key.
+		// Checked before scrolling so closing the credits stops the scroll on this same frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			HandleBackKey();
+		else if(Input.GetKeyDown(KeyCode.Menu))
+			HandleMenuKey();
+		
 		// Automatic scrolling pauses while any touch is on the screen.
 		if(canScroll && Input.touchCount == 0)
 		{
@@ -511,6 +538,109 @@
 	
 		
 	
+	//********** HARDWARE KEYS **********//	
+	
+	
+	
+	/// <summary>
+	/// Returns true when a hardware key press may be acted on now: the menu is not leaving the
+	/// scene and at least hardwareKeyDelay real seconds have passed since the last accepted press.
+	/// An accepted press becomes the new reference time; a rejected one does not.
+	/// </summary>
+	bool AcceptHardwareKey()
+	{
+		if(isLeavingMenu)
+			return false;
+		
+		// Real time keeps the delay working even while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		
+		if(now - lastHardwareKeyTime < hardwareKeyDelay)
+			return false;
+		
+		lastHardwareKeyTime = now;
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Runs on each hardware back key press: closes the topmost open panel, and only when none is
+	/// open steps the menu back exactly as the on-screen back button does.
+	/// </summary>
+	public void HandleBackKey()
+	{
+		if(!AcceptHardwareKey())
+			return;
+		
+		if(!CloseTopPanel())
+			Back();
+	}
+	
+	
+	/// <summary>
+	/// Runs on each hardware menu key press: toggles the options panel, unless the reset
+	/// confirmation or the exit prompt is open, since those stay modal.
+	/// </summary>
+	public void HandleMenuKey()
+	{
+		if(resetButtonState == 2 || exitGamePanelState == 2)
+			return;
+		
+		if(!AcceptHardwareKey())
+			return;
+		
+		CallOptionsPanel();
+	}
+	
+	
+	/// <summary>
+	/// Closes the one panel that sits on top, in this order: the reset confirmation, the exit
+	/// prompt, the credits, the options and the social icons. Returns false when none of them is
+	/// open, so the caller can step the menu back instead.
+	/// </summary>
+	public bool CloseTopPanel()
+	{
+		// The reset confirmation opens over the options panel, so it has to go first; checking
+		// the state here matters because CloseResetGamePanel lowers it without a check.
+		if(resetButtonState == 2)
+		{
+			CloseResetGamePanel();
+			return true;
+		}
+		
+		// The exit prompt is closed directly rather than through Back, because the play button
+		// can move the menu past the first step while the prompt is still open.
+		if(exitGamePanelState == 2)
+		{
+			exitGamePanel.StartTransition("Bring In Back");
+			exitGamePanelState--;
+			return true;
+		}
+		
+		// Closing the credits also clears canScroll.
+		if(credtsButtonState == 2)
+		{
+			CallCreditsPanel();
+			return true;
+		}
+		
+		if(optionsButtonState == 2)
+		{
+			CallOptionsPanel();
+			return true;
+		}
+		
+		if(shareButtonState == 2)
+		{
+			CallSocialPanels();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	
+	
 	/// <summary>
 	/// Looks up a scene object by exact name and returns its AudioSource; a missing object throws,
 	/// and an object without that component gives null.
@@ -551,7 +681,8 @@
 	
 	/// <summary>
 	/// Steps the menu back: from a world's levels to the worlds, from the worlds to the first step,
-	/// and at the first step opens the exit panel (state 1) or sends it back (state 2).
+	/// and at the first step opens the exit panel (state 1) or sends it back (state 2). The
+	/// hardware back key reaches this only when no panel is open.
 	/// </summary>
 	public void Back()
 	{
@@ -849,6 +980,9 @@
 	// Loading Level  
 	public IEnumerator LoadLevel(string levelName, float waitTime) 
 	{
+		// From here on the menu is leaving the scene, so the hardware keys no longer act.
+		isLeavingMenu = true;
+		
 		// Restores normal time first: WaitForSeconds counts scaled time, so with a scale of 0 the
 		// wait would never finish.
 		Time.timeScale = 1;
@@ -906,6 +1040,9 @@
 	/// </summary>
 	public void QuitGame()
 	{
+		// Quitting takes a second, during which the hardware keys must not reopen panels.
+		isLeavingMenu = true;
+		
 		NotificationCenter.DefaultCenter().PostNotification(this, "QuitGame"); // Post the notification name to Quit
 		StartCoroutine(Quit());
 	}
